Falling pickups ignore the level around them. The sideways push carries them straight through walls, and they come to rest at a height measured from where they were dropped. A drop from a flying enemy hangs in the air, and one that drifts over a ledge or onto a slope floats or sinks. Such loot can be impossible to collect.

Designers should be able to choose, per pickup, which layers count as walls and which as ground, so loot turns back from walls and rests on the surface beneath it. Pickups left unconfigured must behave exactly as today.

The fall is a small hand-rolled simulation. Each frame Fall takes gravity off Velocity.y, adds Velocity times the frame time to the position, and stops the pickup once it is moving down and has dropped under GetStopY. Nothing in that sequence asks the scene anything. The position is simply assigned, so a collider in the way has no say in where the pickup goes.

The landing height has the same blind spot. GetStopY is StopPositionY plus baseY, and baseY is set in init to pos.y, the height of the drop point. That is right only when the drop point sits on the floor and the floor is level for as far as the pickup travels. For an airborne drop, a ledge or a slope, the number describes a place the pickup is no longer above.

Two examples give the size of it. Take a pickup at x = 0 with Velocity.x at 5, a frame time of 0.02, and a wall face at x = 1.05. Today it moves 0.1 per frame regardless, so after twenty frames it is at x = 2, behind the wall. Now take a drop at a height of 4 over a floor at 0, with StopPositionY at 0.3. Today it stops on the first falling frame below 4.3 and stays there, four units above the floor.

One route is to hand the whole thing to a Rigidbody with a solid collider. I decide against it. Velocity is a protected field whose own comment lets subclasses overwrite x and z, Stop is virtual, and several pickups derive from this class, one of which calls Fall directly. Moving to physics would change the feel of every drop and probably require work on every prefab. Keeping the existing arc and adding two ray queries to it leaves that contract alone.

I also want this to be opt-in. The right layers depend on how the scenes are set up, and I have no safe value to assume, so both masks start out empty. With an empty wall mask the step is the same Velocity times Time.deltaTime as now, and with an empty ground mask baseY keeps the drop height and the resting position is not adjusted. An unconfigured pickup therefore follows the same path and stops on the same frame. Two separate masks are better than one, because a level may have floors on one layer and walls on another, and a designer may want only one of the behaviours.

For walls, I cast a level ray from the current position along the sideways part of the step, as long as that part plus a clearance of 0.2. On a hit, the sideways part of this step is dropped, and the sideways speed is reflected off the wall and scaled by a bounce factor of 0.4. In the first example the ray is 0.3 long. At x = 0.7 the wall is 0.35 away and the pickup moves on to 0.8. There the wall is 0.25 away, so it holds its place for that frame and Velocity.x becomes -2. It then drifts back to the side it came from.

The vertical part of the step stays out of the wall logic entirely. A leaning wall has a normal with a vertical component, and reflecting the full velocity off it could fling loot upward or drive it down faster. Flattening the normal first means the arc still rises and falls as before, and only x and z react. Because the check reads Velocity every frame, values a subclass writes into x and z are honoured until a wall is actually hit. The comment on Velocity has to say that Fall now changes those components too.

For the ground, I search straight down at the new position, but only while the pickup is falling, since landing already requires a negative Velocity.y and a search on the way up would be wasted. A hit replaces baseY, so GetStopY needs no change and StopPositionY keeps its meaning as the resting offset. In the second example the search finds the floor at 0, the stopping height becomes 0.3, and the pickup keeps falling to it.

Where the ray starts matters. If it began at the new position, a fast frame could already have carried the pickup below the surface, and the ray would miss it. Starting from the height before the move, raised by 0.5, covers both a long frame and ground that climbs under the pickup. The lift is deliberately small: the higher the ray starts, the more likely it is to begin above an overhead slab and mistake its top for the floor.

When the search finds nothing within its 30 units, baseY keeps the last known value, which at first is the drop height. A pickup drifting over a bottomless gap then stops level with the ledge it left, where there is at least a chance of reaching it. The alternative, letting it fall on until the timeout, would lose it for certain. It also means the fall always has a height to end at.

Landing itself needs one more touch. Today the pickup rests wherever the last frame left it, a little under the stopping height. On a rising slope that could leave it buried, so with ground layers chosen I place it exactly at GetStopY. I do that before calling Stop, because Stop is overridden in some pickups and an override that looks at the position should see the final one.

A few limits are worth knowing. A ray is thinner than the model, so a narrow post can slip past it, and at a shallow angle the clearance runs along the direction of travel, not at right angles to the wall. Nothing blocks the upward part of the arc either, so loot can still rise through a low overhang and then settle on top of it. The masks must leave out the layers pickups and characters use, or loot could land on its own collider or bounce off the player; the field comments say so. A zero frame time gives a zero step, and the wall check returns early there so it never divides by zero.

The cost is at most two rays per falling pickup per frame, and none once it has stopped, since everything sits inside the existing hasStoped check. For a launch at the default beginUpSpeed over level ground, the fall lasts roughly half a second, so even a burst of drops should stay cheap. Reuse from the pool needs nothing extra, because init already resets baseY for each drop.

Tests should first pin the unconfigured case: same path, same stopping frame, same resting height as now. With wall layers set, a pickup thrown at a wall should never pass its face, and its sideways speed should reverse at the bounce factor. With ground layers set, drops from mid-air, across a ledge and onto a slope should all end at the surface height plus StopPositionY, including with a long frame time. A drop over a gap with no floor should end at the last known height. It is also worth checking the pickup that drives Fall itself, since it gains the same behaviour as soon as its masks are filled in.

@@ -1,6 +1,8 @@
 /*
  * Base behaviour for a pooled pickup: init launches it upward with a random sideways push, and
  * Update applies gravity until it lands, then blinks it and returns it to the pool on timeout.
+ * While falling it can turn back from walls and settle on the ground below it, if the layers for
+ * these are chosen; otherwise it only knows the height it was dropped from.
  * Contact by the player or an assistant after landing calls Do, which subclasses override to apply
  * their reward before calling the base that deallocates.
  */
@@ -19,12 +21,27 @@
 	public LootType lootType;
 	private float blinkTime = 0f;
     /// <summary>
-    /// Set in init and Stop; subclasses may overwrite x and z.
+    /// Set in init and Stop, and changed by Fall; subclasses may overwrite x and z, but hitting a
+    /// wall replaces both.
     /// </summary>
     protected Vector3 Velocity = new Vector3(0f, 0f, 0f);
 	public float beginUpSpeed = 10f;
 	protected bool canPickUp = false;
 	protected bool hasStoped = false;
+
+	/// <summary>
+	/// Layers that block sideways movement during the fall. With none chosen, walls are ignored.
+	/// Leave out the layers used by pickups and characters.
+	/// </summary>
+	public LayerMask WallLayers = 0;
+	/// <summary>
+	/// Distance kept from a wall along the direction of travel.
+	/// </summary>
+	public float WallClearance = 0.2f;
+	/// <summary>
+	/// Share of the sideways speed left after a wall: 0 drops straight down, 1 loses nothing.
+	/// </summary>
+	public float WallBounce = 0.4f;
 
 	//-2012.10.14.add variables
 	public float StopPositionY = 0.3f;
@@ -32,6 +49,18 @@
 	public float DisappearTime = 15f;
 	public float BlinkInterval = 0.5f;
 	public bool AutoDisapper = true;
+	/// <summary>
+	/// Layers a pickup can land on. With none chosen, it lands relative to its drop height.
+	/// Leave out the layers used by pickups and characters.
+	/// </summary>
+	public LayerMask GroundLayers = 0;
+	/// <summary>
+	/// How far down the search for ground reaches.
+	/// </summary>
+	public float GroundSearchDepth = 30f;
+	// The search starts this far above the pickup, so ground that rises under it is still found.
+	private const float GROUND_PROBE_LIFT = 0.5f;
+	// Height of the ground to land on; StopPositionY is added to it.
 	private float baseY = 0;
     private Renderer[] mRenders;
 
@@ -81,6 +110,7 @@
 		this.gameObject.transform.position = pos + new Vector3(0, 0.5f, 0);
 
 		//-2012.10.10 .add
+		// The drop height counts as ground until Fall finds a real surface in GroundLayers.
 		this.baseY = pos.y;
 
         medicinaLoot = LocalPlayer.GetInstance().mMedicinal;
@@ -133,10 +163,25 @@
 			// Gravity is four times 9.8, i.e. 39.2 units per second squared, so the default upward
 			// speed of 10 peaks after about a quarter second.
 			Velocity.y -= 9.8f * Time.deltaTime * 4f;
-			this.transform.position += Velocity * Time.deltaTime;
+			Vector3 step = Velocity * Time.deltaTime;
+			if (WallLayers.value != 0) {
+				step = BlockByWalls(step);
+			}
+			float previousY = this.transform.position.y;
+			this.transform.position += step;
+			// Landing only happens on the way down, so there is no need to search while rising.
+			if (GroundLayers.value != 0 && Velocity.y < 0) {
+				FindGround(previousY);
+			}
 			// The falling check keeps it from stopping while still rising, e.g. if StopPositionY
 			// exceeds the 0.5 spawn offset.
 			if (this.transform.position.y < GetStopY() && Velocity.y < 0) {
+				if (GroundLayers.value != 0) {
+					// The last step may end below the surface, so rest exactly on it.
+					Vector3 rest = this.transform.position;
+					rest.y = GetStopY();
+					this.transform.position = rest;
+				}
 				this.Stop();
 			}
 		}
@@ -145,6 +190,39 @@
 	private float GetStopY() {
 		return this.StopPositionY+this.baseY;
 	}
+
+	// Drops the sideways part of a step that would run into a wall and turns the sideways speed
+	// back from it. The vertical part is left alone.
+	private Vector3 BlockByWalls(Vector3 step) {
+		Vector3 sideways = new Vector3(step.x, 0f, step.z);
+		float distance = sideways.magnitude;
+		// No sideways movement, e.g. when the frame time is zero.
+		if (distance <= 0f) {
+			return step;
+		}
+		RaycastHit hit;
+		if (!Physics.Raycast(this.transform.position, sideways / distance, out hit,
+			distance + WallClearance, WallLayers.value)) {
+			return step;
+		}
+		// A leaning wall must not throw the pickup up or down, so only the level part counts.
+		Vector3 normal = new Vector3(hit.normal.x, 0f, hit.normal.z).normalized;
+		Vector3 speed = Vector3.Reflect(new Vector3(Velocity.x, 0f, Velocity.z), normal) * WallBounce;
+		Velocity.x = speed.x;
+		Velocity.z = speed.z;
+		return new Vector3(0f, step.y, 0f);
+	}
+
+	// Searches from above the height before the step, so a long frame cannot skip the surface.
+	// If nothing is found, the last known ground height stays in use.
+	private void FindGround(float previousY) {
+		Vector3 origin = this.transform.position;
+		origin.y = previousY + GROUND_PROBE_LIFT;
+		RaycastHit hit;
+		if (Physics.Raycast(origin, -Vector3.up, out hit, GroundSearchDepth, GroundLayers.value)) {
+			this.baseY = hit.point.y;
+		}
+	}
 	#endregion
 
 
